In the anilox roller grid, the Name, Lines, Volume, Supplier and Supplier ID columns take their header text from the localized literals and use whatever comes back. If an entry is missing or blank, the column gets no usable header and nothing says which one is affected. A roller list with unlabelled columns is easy to misread. Those five columns should always have a readable label, in plain English when the localized text is absent, and each such case should produce a trace warning that names the column. Columns whose text is present must look exactly as they do now.

Five of the column definitions assign a LiteralsResx member straight to displayName: NAME, Lines, VOLUME, Supplier and SupplierId. Nothing stands between the lookup and the grid, so the provider trusts every entry to exist and to hold text. Resource accessors of this sort typically return null when a key is absent, and an entry that is present but empty gives an empty string. I have not checked how LiteralsResx behaves in every culture, but either outcome is possible, and neither is handled here.

The effect is a silent failure. The column definition is still valid, because name comes from nameof, so the binding works and the values appear under a header that is probably blank. For a supplier column beside a supplier id column, or lines beside volume, the header is what tells the user what the figure means. A maintainer gets no hint either, since no exception is thrown and no message is written.

I considered throwing when a label is missing. That would make the gap impossible to overlook, but the price is wrong: the editor's base view model gets its grid options from this provider, so one untranslated word would probably take the whole roller list away from the user. A missing label is a defect in presentation, not a reason to withhold the data. A readable substitute plus a warning keeps the list usable and still leaves something to search for.

The substitute could be the property name, which is already at hand, but LinesDisplayString and VolumeDisplayString are poor headers. Short English labels are better, and they are in keeping with the file, whose own comment says that Press ID and Print Unit already use literal text. So each of the five columns passes three things to a small private helper, LabelOrFallback: the localized text, the property name for the message, and the English label. Those two literal columns need no such treatment, as their text cannot go missing.

Take the lines column. If LiteralsResx.Lines yields null, displayName is null today. With the helper it becomes "Lines", and the warning reads: Anilox roller grid: column 'LinesDisplayString' has no label text, showing 'Lines' instead. If the same entry yields "Linien", displayName is "Linien" both before and after, and no warning is written. A supplier id entry holding only spaces is passed on as spaces today and becomes "Supplier ID".

I test with IsNullOrWhiteSpace rather than for null alone, because a header of spaces is as useless as none. Text that passes the test is returned untouched, without trimming, so no existing label shifts. An entry that exists but holds the wrong word is beyond what this can detect. The same goes for a resource lookup that throws: the exception arises before the helper is entered and still reaches the caller, which seems right, since that points to a broken deployment rather than one forgotten word.

For the warning I use Trace from System.Diagnostics, which needs one new using directive. The constructor does receive a logger, but it goes to the base class, and the helper is static and has no need of instance state. Whether trace output ends up in the application's normal log depends on the listeners configured, so that still has to be checked. The warning is written each time the columns are built with the text missing, so it can repeat. I accept that, because suppressing repeats would mean keeping state for a condition that should be fixed in the resources.

The signatures of GetColumnDefinitions and GetGridOptions do not change, so the view model's call compiles as it is, and the sorting and filtering flags beside these labels keep their values. The header comment gains a sentence about the substitute labels. A test should pin down that, with an entry missing, each of the five columns carries its English label and one warning contains its property name, and that with all entries present the labels equal the LiteralsResx values and no warning appears.

@@ -4,7 +4,10 @@
  * calling the base implementation. No custom property columns are added. A null data argument is
  * replaced with an empty collection before the options are created. The options allow row
  * selection with modifier-key multi-select and use the doubleClickRowTemplate.html row template.
+ * A column whose LiteralsResx text is missing or blank shows a plain English label instead, and a
+ * trace warning names that column.
  */
+using System.Diagnostics;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Framework.Collections;
@@ -32,19 +35,31 @@
                 // Press ID and Print Unit use literal text rather than LiteralsResx entries for
                 // their labels.
                 name = nameof(AniloxRoller.Name),
-                displayName = LiteralsResx.NAME,
+                displayName = LabelOrFallback(
+                    LiteralsResx.NAME,
+                    nameof(AniloxRoller.Name),
+                    "Name"
+                ),
                 enableFiltering = true,
             },
             new()
             {
                 name = nameof(AniloxRoller.LinesDisplayString),
-                displayName = LiteralsResx.Lines,
+                displayName = LabelOrFallback(
+                    LiteralsResx.Lines,
+                    nameof(AniloxRoller.LinesDisplayString),
+                    "Lines"
+                ),
                 enableSorting = false,
             },
             new()
             {
                 name = nameof(AniloxRoller.VolumeDisplayString),
-                displayName = LiteralsResx.VOLUME,
+                displayName = LabelOrFallback(
+                    LiteralsResx.VOLUME,
+                    nameof(AniloxRoller.VolumeDisplayString),
+                    "Volume"
+                ),
                 enableSorting = false,
             },
             new()
@@ -62,17 +77,40 @@
             new()
             {
                 name = nameof(AniloxRoller.Supplier),
-                displayName = LiteralsResx.Supplier,
+                displayName = LabelOrFallback(
+                    LiteralsResx.Supplier,
+                    nameof(AniloxRoller.Supplier),
+                    "Supplier"
+                ),
                 enableFiltering = true,
             },
             new()
             {
                 name = nameof(AniloxRoller.SupplierId),
-                displayName = LiteralsResx.SupplierId,
+                displayName = LabelOrFallback(
+                    LiteralsResx.SupplierId,
+                    nameof(AniloxRoller.SupplierId),
+                    "Supplier ID"
+                ),
                 enableFiltering = true,
             },
         };
         return columnDefinitions;
+    }
+
+    // A missing or blank text must not leave a column without a header. The column gets the plain
+    // English label instead, and the warning names the column so the missing entry can be found.
+    private static string LabelOrFallback(string? label, string columnName, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+
+        Trace.TraceWarning(
+            $"Anilox roller grid: column '{columnName}' has no label text, showing '{fallback}' instead."
+        );
+        return fallback;
     }
 
     public override GridOptions<AniloxRoller> GetGridOptions(
